The toolbar builder repeats the same resource lookup, `Application.Current.TryFindResource(...) as Brush`, six times across the header, the tooltip and the clear button. The tooltip code also pairs every run with a manual `LineBreak`. Every new colored element or tooltip line copies that boilerplate again. It is easy to get one copy subtly different, for example by forgetting the trailing line break or using the throwing lookup.

The goal is to express the brush lookup and the "one tooltip line" idea once each. The toolbar, tooltips and colors must come out exactly as they do today, including when a brush resource is missing.

Right now each place that wants a themed color spells out the whole lookup. The header text uses `Application.Current.TryFindResource("DarkBackgroundBrush") is Brush` inside an `if`. The three tooltip runs each assign `Application.Current.TryFindResource(...) as Brush` to `Foreground`. The clear button does the same for both `Background` and `Foreground`. That is six copies of one expression that differ only in the resource key.

The tooltip builder repeats a second pattern. Every `Run` added to `tooltip.Inlines` is followed by `tooltip.Inlines.Add(new LineBreak())`. This happens for the command text, the description, and each parameter inside the `IsParamRequired` loop. The rule that each logical line ends with a break lives only in those repeated pairs. A new line type added later could easily drop it.

I want two small private helpers at the bottom of the class. The first, a brush finder, takes a key and returns `Application.Current.TryFindResource(key) as Brush`, so a missing resource still yields null. The second appends a run to a tooltip and then a `LineBreak`. The call sites then read as intent: "this run, colored by this key, is one line". Each run keeps its own initializer, and the command and parameter runs keep their `FontWeight` or `FontStyle` there, so the formatting stays visible where it is chosen.

The header is the place that needs care. Today it assigns `Foreground` only when the resource exists. When the resource is missing, the `TextBlock` keeps an inherited foreground instead of a local null value. I keep the conditional shape and only swap the lookup expression inside the pattern match. Writing `textBlock.Foreground = FindBrush(...)` would look tidier but would change behaviour in the missing-resource case. The tooltip runs and the clear button already assign the `as Brush` result unconditionally, null included, so routing them through the helper gives them exactly what they get now.

I considered going further and pulling the two button constructions into a shared factory, since both use `new Thickness(3, 5, 3, 5)` and `SetBinding(Button.CommandProperty, ...)`. I am leaving them alone. The command buttons bind to a captured `DataContext` source and get `CommandParameter` in the initializer before the binding is set. The clear button binds without a source. A factory would either need several parameters or would reorder when `CommandParameter` is assigned relative to the binding. I would rather not risk that for a few lines. The `IconFont` lookup also stays as `FindResource`, which throws when the resource is missing. It is a different contract from the brushes, so it should not be folded into a helper that swallows absence.

The explanatory comment in the tooltip builder currently says the brushes use `TryFindResource` and fall back to null. That stays true, but the lookup now happens inside the helper, so I reword the comment to say the brushes go through it. I also move the comment above the first line rather than between a run and its break, since that pair no longer exists as two statements.

A concrete check: take a command whose `IsParamRequired` is true and which has two parameters. Today the tooltip gets the command run, a break, the description run, a break, and then two run/break pairs, for eight inlines. After the refactor, four helper calls produce the same eight inlines in the same order. A command with `IsParamRequired` false gets four inlines both before and after, ending with the break after the description. Suppose "TooltipParamForegroundBrush" is absent. Before, each parameter run gets `Foreground` null. After, the helper returns null and the same assignment happens.

A test should build the tooltip for commands with and without parameters and assert the inline count, sequence and styles. It should also assert that the header's `Foreground` has no local value when "DarkBackgroundBrush" is undefined. No public member changes: the attached property, its getter and setter, and the clear button's binding path are untouched. XAML that sets `CommandsSource` on a `ToolBar` behaves as before.

@@ -100,7 +100,7 @@
             var textBlock = new TextBlock() { Text = "常用功能", Margin = new Thickness(0,0,10,0), VerticalAlignment = VerticalAlignment.Center, FontWeight = System.Windows.FontWeights.Bold };
 
             // 动态查找资源
-            if (Application.Current.TryFindResource("DarkBackgroundBrush") is Brush headerForegroundBrush)
+            if (FindBrush("DarkBackgroundBrush") is Brush headerForegroundBrush)
             {
                 textBlock.Foreground = headerForegroundBrush;
             }
@@ -121,24 +121,24 @@
                 FontFamily = (FontFamily)Application.Current.FindResource("IconFont"),
             };
 
-            // 添加指令
-            tooltip.Inlines.Add(new Run(command.Command)
-            {
-                Foreground = Application.Current.TryFindResource("TooltipCommandForegroundBrush") as Brush,
-                FontWeight = FontWeights.Bold
-            });
             // The tooltip is one TextBlock made of inline runs, each followed by a LineBreak: the
             // command text in bold, the description, then one italic line per parameter. The
             // IconFont lookup uses FindResource, which throws when the resource is missing, while
-            // the brushes use TryFindResource and fall back to null, leaving the inherited color.
-            tooltip.Inlines.Add(new LineBreak());
+            // the brushes go through FindBrush, which uses TryFindResource and falls back to null,
+            // leaving the inherited color.
+
+            // 添加指令
+            AppendLine(tooltip, new Run(command.Command)
+            {
+                Foreground = FindBrush("TooltipCommandForegroundBrush"),
+                FontWeight = FontWeights.Bold
+            });
 
             // 添加描述
-            tooltip.Inlines.Add(new Run(command.Description)
-            {
-                Foreground = Application.Current.TryFindResource("TooltipDescriptionForegroundBrush") as Brush
+            AppendLine(tooltip, new Run(command.Description)
+            {
+                Foreground = FindBrush("TooltipDescriptionForegroundBrush")
             });
-            tooltip.Inlines.Add(new LineBreak());
 
             // Parameter lines come from ShortcutCommandParameterList and appear only when
             // IsParamRequired is true. For commands without parameters, the LineBreak after the
@@ -147,12 +147,11 @@
             {
                 foreach (var param in command.ShortcutCommandParameterList)
                 {
-                    tooltip.Inlines.Add(new Run($"{param.Name}: {param.Description}")
+                    AppendLine(tooltip, new Run($"{param.Name}: {param.Description}")
                     {
-                        Foreground = Application.Current.TryFindResource("TooltipParamForegroundBrush") as Brush,
+                        Foreground = FindBrush("TooltipParamForegroundBrush"),
                         FontStyle = FontStyles.Italic
                     });
-                    tooltip.Inlines.Add(new LineBreak());
                 }
             }
 
@@ -176,8 +175,8 @@
             {
                 Content = "清空列表",
                 Margin = new Thickness(3, 5, 3, 5),
-                Background = Application.Current.TryFindResource("LightBackgroundBrush") as Brush,
-                Foreground = Application.Current.TryFindResource("DarkBackgroundBrush") as Brush
+                Background = FindBrush("LightBackgroundBrush"),
+                Foreground = FindBrush("DarkBackgroundBrush")
             };
             // Without a Source, ClearLogCommand resolves against whatever DataContext the button
             // inherits once it sits inside the ToolBar.
@@ -189,5 +188,26 @@
             return buttonGroup;
         }
 
+        /// <summary>
+        /// 在应用程序资源中查找画刷，找不到时返回 null
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <returns></returns>
+        private static Brush FindBrush(string resourceKey)
+        {
+            return Application.Current.TryFindResource(resourceKey) as Brush;
+        }
+
+        /// <summary>
+        /// 向工具提示追加一行内容（内容后跟换行）
+        /// </summary>
+        /// <param name="tooltip"></param>
+        /// <param name="run"></param>
+        private static void AppendLine(TextBlock tooltip, Run run)
+        {
+            tooltip.Inlines.Add(run);
+            tooltip.Inlines.Add(new LineBreak());
+        }
+
     }
 }
